A lamp grid gives every cell a unique slot, but code that starts from a lit slot has no direct way to learn which cell sits there and must search all cells. Let the grid answer that, including for slots no cell occupies.

Slots are the key that ties a grid to a board's lamp word, and the constructor already insists that each one is non-negative and unique. It checks this with a `HashSet<int>` named `occupied`, which is a local and remembers only the numbers. Once construction ends, the relation from slot to cell is lost, and the only route back is to enumerate `Cells` and compare each `Slot`. The lamp view keeps its own array of borders indexed by slot, so working from the slot is clearly a natural direction in this program.

I replace the set with a dictionary from slot to cell, kept as a field. `TryAdd` reports a taken slot exactly as `Add` on the set does, so the uniqueness check and the index become one structure instead of two that could drift apart. The negative test still comes first, so a negative slot is never stored. The alternative is a method that runs a search over `Cells`, but that walks every section on each call, which is wasteful for something likely asked per lamp per frame. An array sized by the highest slot would also work, but nothing in the constructor's check requires slots to be dense, and one large slot would then cost a large, mostly empty array.

Take cells at slots 0 and 5. Today a caller holding 5 has to scan `Cells` to find the second one; with the new `CellAt`, 5 returns that cell directly, while 3, -1 and 6 all return null. Null suits the gaps because an unoccupied slot is an ordinary state of a grid, not a mistake by the caller. For two cells both at slot 4, the second `Add` returns false now and the second `TryAdd` returns false afterwards, so the same `ArgumentException` is raised.

The index is filled during construction, from the same non-null cells the check visits. A test should pin down a sparse grid with an occupied slot, a gap, a negative slot and one past the highest, and also that duplicate and negative slots are still rejected. A plain bank is worth a case too: looking up each cell's own slot should return that same cell.

@@ -31,12 +31,11 @@
         Sections = [.. sections];
         IsLampBank = isLampBank;
 
-        var occupied = new HashSet<int>();
         var highest = -1;
         // Cells skips null entries through OfType, so only real cells are checked here.
         foreach (var cell in Cells)
         {
-            if (cell.Slot < 0 || !occupied.Add(cell.Slot))
+            if (cell.Slot < 0 || !_cellsBySlot.TryAdd(cell.Slot, cell))
             {
                 throw new ArgumentException(
                     $"Cell '{cell.Reference}' has slot {cell.Slot}, which is negative or taken.",
@@ -68,6 +67,22 @@
     public bool IsLampBank { get; }
 
     public IEnumerable<LampGridCell> Cells => Sections.SelectMany(section => section.Cells).OfType<LampGridCell>();
+
+    // Filled once by the constructor, which also relies on it to reject a slot that is
+    // already taken.
+    readonly Dictionary<int, LampGridCell> _cellsBySlot = new();
+
+    /// <summary>
+    /// The cell published at <paramref name="slot"/>, or null when no
+    /// cell has it.
+    ///
+    /// <para>
+    /// Slots may have gaps, so a slot below <see cref="SlotCount"/> can
+    /// be empty too.  A negative slot, or one past the highest, has no
+    /// cell either.
+    /// </para>
+    /// </summary>
+    public LampGridCell? CellAt(int slot) => _cellsBySlot.GetValueOrDefault(slot);
 
     /// <summary>
     /// The plain grid for a board publishing <paramref name="lampBytes"/>
